The rule that forbids running the web server and the web viewer together on certain runtime models is spelled out twice in the target checks, once per reported setting. State it once, so the two results cannot drift apart when the rule changes. Validation results must stay exactly the same.

ValidateWebServerForSpecificModels and ValidateWebViewerAgainstWebServer each read WebFunction.WebViewerEnable into a local, then combine WebFunction.WebServerEnable, that local and ZenzaiAndKabutoAdvancedModels.Contains(model) into the same three-part condition. The summary on the second method says outright that it uses the same condition as the first and differs only in the property and message key it reports. Nothing but that comment holds the two copies together: if someone adds a further exception to one method and misses the other, one setting carries an error while its counterpart passes.

I move the condition into one private static predicate taking the property collection and the model, and let both methods ask it. Each keeps its own mapping to ErrorLevel.Error or ErrorLevel.None. Merging the two methods into one that takes a property name and message key is the other obvious route, but it goes further than the problem requires: the two findings are meant to be separate, and only the rule behind them is shared. Both method signatures stay as they are.

With both flags true and the model "SP5500WAD+SP5B10", each method evaluates its own copy today and arrives at Error; afterwards the predicate returns true for both and each still arrives at Error. With the viewer flag absent on that same model, the default of false makes the condition false, so both give None before and after. An empty model string matches no entry in the set, so that also stays None.

I keep the viewer flag read into a local ahead of the combined expression, so the lookups happen in the same order as now and the viewer value is still read when the web server is off. The second method's summary remains true, since the condition is now literally the same one. A test should pin that the two checks always agree: both Error when both flags are true on a listed model, and both None when either flag is false or the model is not in the set.

@@ -187,17 +187,25 @@
         }
 
         /// <summary>
+        /// Tells whether the web server and the web viewer are both enabled on a model that cannot
+        /// run them together. Missing flags count as false.
+        /// </summary>
+        private static bool AreWebServerAndViewerInConflict(PropertyInfoCollection targetProperties, string model)
+        {
+            var isWebViewerEnabled = targetProperties.GetPropertyValueOrDefault("WebFunction.WebViewerEnable", false);
+            return targetProperties.GetPropertyValueOrDefault("WebFunction.WebServerEnable", false) &&
+                   isWebViewerEnabled &&
+                   ZenzaiAndKabutoAdvancedModels.Contains(model);
+        }
+
+        /// <summary>
         /// Returns an error only when the web server and the web viewer are both enabled on a model
         /// in ZenzaiAndKabutoAdvancedModels; for example, both true on "SP5500WAD+SP5B10" gives
         /// Error, and either flag false gives None.
         /// </summary>
         private static ErrorInfo ValidateWebServerForSpecificModels(PropertyInfoCollection targetProperties, string model)
         {
-            var isWebViewerEnabled = targetProperties.GetPropertyValueOrDefault("WebFunction.WebViewerEnable", false);
-            
-            var errorLevel = targetProperties.GetPropertyValueOrDefault("WebFunction.WebServerEnable", false) &&
-                             isWebViewerEnabled &&
-                             ZenzaiAndKabutoAdvancedModels.Contains(model)
+            var errorLevel = AreWebServerAndViewerInConflict(targetProperties, model)
                 ? ErrorLevel.Error
                 : ErrorLevel.None;
 
@@ -246,11 +254,7 @@
         /// </summary>
         private static ErrorInfo ValidateWebViewerAgainstWebServer(PropertyInfoCollection targetProperties, string model)
         {
-            var isWebViewerEnabled = targetProperties.GetPropertyValueOrDefault("WebFunction.WebViewerEnable", false);
-            
-            var errorLevel = targetProperties.GetPropertyValueOrDefault("WebFunction.WebServerEnable", false) &&
-                             isWebViewerEnabled &&
-                             ZenzaiAndKabutoAdvancedModels.Contains(model)
+            var errorLevel = AreWebServerAndViewerInConflict(targetProperties, model)
                 ? ErrorLevel.Error
                 : ErrorLevel.None;
 
